The connection status overreacts when few results have been recorded. The success rate is taken over whatever results exist so far, so one failed request right after start-up rates the connection as badly as a whole window of failures. A failure should weigh the same at the start as it does once the configured window is full, with results that have not arrived yet not held against the connection. A configured window of zero or less should also stop accumulating results forever and rate only the latest one. Ratings over a full window, and when they are announced, must stay as they are.

The status is meant to describe a sliding window of recent request outcomes, with the size set by the A/B test provider. In updateStatus, though, the divisor is _requestResultList.length, not _testWindow. The two agree only once the window has filled. Before that, the fraction is taken over a smaller sample, and each outcome carries far more weight than the configured size implies.

The worst case is the very first tracked request. Take a window of 10 with High at 0.8 and Medium at 0.5, the figures the comment above the comparison already uses. If that request fails, successCount is 0, the length is 1, and successPercent is 0.0. As long as all the thresholds are above zero, the status is Zero, exactly what ten failures in a row would give.

One more step shows how jumpy this is. If the second request succeeds, the present lines compute 1 / 2, which is 0.5 and rates Medium. The same single failure among ten recorded outcomes gives 0.9, which is High. Nothing about the connection differs between those cases except how many requests happen to have completed, and that should not decide the rating.

This matters because the result is not kept internal. The game table controller subscribes to onStatusChanged, so a misleading Zero reaches the table as soon as one early request goes wrong. What the controller does with it is probably some indicator for the player, and an alarm followed by a quick recovery is a poor first impression of a connection that is mostly fine.

I want the divisor to be _testWindow at all times, with the slots that nothing has filled yet counted as successes. The easiest way to express that is to count failures rather than successes and compute (_testWindow - failureCount) / _testWindow. The first failure in the example then gives 9 / 10, so 0.9 and High. The failure followed by a success also gives 0.9, and it takes a third failure to bring the value to 0.7 and Medium.

For a full window the arithmetic is the same as today. When the list holds exactly _testWindow outcomes, the window minus the failures is the number of successes, so both numerator and divisor match the present ones. Seven successes and three failures out of 10 still give 0.7. A run made only of successes also gives 1.0 both before and after, however short it is.

The price is that a connection that is dead from the outset takes longer to reach the bottom. With a window of 10, the fraction falls by 0.1 per failure instead of starting at 0.0. I accept that, because it is the same pace at which the status already falls when a connection breaks after ten good requests. The window size and thresholds are presumably tuned for that pace, and the start should not follow a different rule.

Holding the status back until the window is full would be another answer, but I don't like it. Subscribers would hear nothing during the first several requests, even if all of them failed, and the announcement after each tracked result would no longer hold. Filling the list with true values at construction would give the right numbers, but _requestResultList is documented as the outcomes of tracked requests and it is public. I would rather not put results in it that never happened.

Dividing by _testWindow means the configured size must be positive, and the constructor currently takes it from the provider unchecked. A size of zero already misbehaves. On the first push the length is 0 and equals the window, so shift runs on an empty list, and then the push makes the length 1. From then on the equality in pushRequestResult never holds again, and the list grows with every tracked request. A negative size never matches at all and ends the same way.

I therefore raise anything below one to one in the constructor. With a window of zero and the outcomes failure, success, success, success, the present lines keep all four and compute 3 / 4, so 0.75. With the size raised to one, only the last success is kept and the fraction is 1.0. Rating the latest result is the closest sensible meaning of such a setting, and it removes both the unbounded growth and a division by zero. I can't tell whether the provider ever returns such a value, so this is a guard on the setting rather than a claim about today's configuration.

The new formula also depends on the list never holding more outcomes than the window has slots, since otherwise failureCount could exceed _testWindow and the fraction would turn negative. With a size of at least one and a list that starts empty, the equality check would be enough. I still change it to a greater-or-equal comparison, because that states the bound the calculation relies on, and I explain the dependency in the comment there.

The calculation goes into its own method, getSuccessFraction, which keeps the rule about unfilled slots in one documented place and leaves updateStatus with the threshold comparison. The comment that justifies a non-zero divisor by the preceding push becomes false, since the divisor no longer comes from the list, so it has to go. The header, the field descriptions and the threshold example need to mention unfilled slots and the minimum size. The existing method signatures and public fields keep their names and types, so the controller's subscription and its Dispose call are unaffected.

Tests should pin down the early ratings first: with a window of 10 and thresholds of 80 and 50, one failure reports High, two still report High at exactly 0.8, and three report Medium. They should then fill the window with a mixed run and check that the rating equals successes over ten, including after an old failure drops out. A last case should configure a window of zero, send a failure and then a success, and check that the list holds a single outcome and the status is High. Each of these should also expect one announcement per tracked result.

@@ -2,15 +2,28 @@
  * Rates connection quality from the outcomes of recent requests to three tracked API methods. The
  * constructor subscribes to request-manager success, repeat and failed events, and each handler
  * passes into processRequestResult. That method ignores untracked methods, records success or
- * failure in a sliding window whose size comes from the A/B test provider, then recomputes the
- * status. The status comes from comparing the window's success fraction with thresholds from the
- * same provider, and is emitted on onStatusChanged. Dispose removes the three listeners.
+ * failure in a sliding window whose size comes from the A/B test provider and is at least one, then
+ * recomputes the status. The status comes from comparing the window's success fraction with
+ * thresholds from the same provider, and is emitted on onStatusChanged. The fraction is always
+ * taken over the full window size: slots that no request has filled yet count as successes, so a
+ * failure weighs the same right after construction as it does later on. Dispose removes the three
+ * listeners.
  */
 namespace lorvinor.logic
 {
 	public class ConnectionStatusHelper : System.IDisposable
 	{
+		/// <summary>
+		/// Smallest usable window: with a single slot, only the latest outcome is rated.
+		/// </summary>
+		public const int MIN_TEST_WINDOW = 1;
+
+		/// <summary>
+		/// Number of outcomes the status is rated over. It is the divisor of the success fraction,
+		/// so the constructor never lets it fall below MIN_TEST_WINDOW.
+		/// </summary>
 		public int _testWindow;
+
 		public double _highPercentage;
 		public double _mediumPercentage;
 		public double _lowPercentage;
@@ -21,7 +34,9 @@
 
 		/// <summary>
 		/// Outcomes of tracked requests, oldest first, with true for success; pushRequestResult
-		/// keeps it at no more than _testWindow entries.
+		/// keeps it at no more than _testWindow entries. Until that many tracked requests have
+		/// finished it is shorter than the window, and getSuccessFraction accounts for the
+		/// missing entries.
 		/// </summary>
 		public Array<bool> _requestResultList;
 
@@ -42,6 +57,13 @@
 			});
 
 			_testWindow = abTestProvider.getConnectionStatusWindow();
+
+			// A window of zero or less has no slot to rate: it would let the result list grow
+			// without end and leave the success fraction without a valid divisor.
+			if (_testWindow < MIN_TEST_WINDOW)
+			{
+				_testWindow = MIN_TEST_WINDOW;
+			}
 
 			// Provider values are percentages, so dividing by 100 turns 80 into 0.8 and lets them
 			// compare directly with the success fraction in updateStatus.
@@ -95,32 +117,46 @@
 		public virtual void pushRequestResult(bool success)
 		{
 			// When the window is full, the oldest result is dropped before appending, so with a
-			// window of 10 the list holds the last 10 outcomes.
-			if (_requestResultList.length == _testWindow)
+			// window of 10 the list holds the last 10 outcomes. getSuccessFraction relies on this
+			// bound: with more outcomes than slots, the failures could outnumber the window and
+			// the fraction would turn negative.
+			if (_requestResultList.length >= _testWindow)
 			{
 				_requestResultList.shift();
 			}
 			_requestResultList.push(success);
 		}
 
-		public virtual void updateStatus()
+		/// <summary>
+		/// Success fraction of the whole window, from 0 to 1. Slots that no request has filled yet
+		/// count as successes, so a short history cannot exaggerate a failure: with a window of 10,
+		/// a failed first request gives 0.9 and not 0.
+		/// </summary>
+		public virtual double getSuccessFraction()
 		{
-			int successCount = 0;
+			int failureCount = 0;
 			for (int i = 0; i < _requestResultList.length; i++)
 			{
-				if (_requestResultList[i])
+				if (!_requestResultList[i])
 				{
-					successCount++;
+					failureCount++;
 				}
 			}
 
+			// Everything in the window that is not a recorded failure is a success or an unfilled
+			// slot. Once the window is full there are no unfilled slots, and this is the plain
+			// share of successes. The constructor keeps _testWindow above zero.
+			return (double)(_testWindow - failureCount) / (double)_testWindow;
+		}
+
+		public virtual void updateStatus()
+		{
 			ConnectionStatus newStatus = ConnectionStatus.Zero;
-			// processRequestResult calls this right after a push, so the list is not empty there
-			// and the division has a non-zero divisor.
-			double successPercent = (double)successCount / (double)_requestResultList.length;
+			double successPercent = getSuccessFraction();
 
-			// Thresholds are tried from highest down: 7 successes out of 10 gives 0.7, which with
-			// High at 0.8 and Medium at 0.5 yields Medium.
+			// Thresholds are tried from highest down: 3 failures in a window of 10 give 0.7, which
+			// with High at 0.8 and Medium at 0.5 yields Medium, whether the other 7 slots hold
+			// successes or are still unfilled.
 			if (successPercent >= _highPercentage)
 			{
 				newStatus = ConnectionStatus.High;
